XTextBlock lets a page set how its text wraps and aligns, but it has no setting of its own for the spacing between wrapped lines. Multi-line text therefore cannot be loosened or tightened through the control's own properties, as it can on a plain TextBlock. Please give the control LineHeight and LineStackingStrategy properties that behave as they do on TextBlock, including "Auto" and unit-qualified lengths in XAML. Values should reach the displayed text without each template having to forward them, and controls that set neither property should look the same as today.

The control exposes three dependency properties of its own: Text, TextWrapping and TextAlignment. As soon as TextWrapping is set to Wrap, the text can run over several lines, and the distance between those lines becomes something a page author cares about. Nothing on XTextBlock covers it. Writing LineHeight="24" on the control in XAML fails today because no such member exists. The only route is the attached form, TextBlock.LineHeight, which works but is easy to miss on a control that otherwise offers its text settings directly.

Line height alone is only half of the setting. The platform's default stacking strategy is MaxHeight, which treats the line height as a minimum: if a line's content is 20 units tall and the line height is 10, the line still takes 20. Only BlockLineHeight makes the 10 binding. Someone who wants tighter text would set LineHeight, see no effect and conclude that it is broken, so I want both properties to arrive together.

The obvious pattern is the one already in the static constructor: DependencyProperty.Register with a name, a type and the owner. I don't want it here. A freshly registered property is unrelated to the one TextBlock reads, so it would do nothing until the control's template bound to it, and any custom template would need the same binding. A plain registration of a double would also start at 0 instead of Auto. Taking ownership of TextBlock's existing properties through AddOwner avoids both problems. They are attached properties whose metadata marks them as inherited, so a value set on the control flows down to the text element inside its template, much as FontSize does. I haven't checked the template itself; it probably hosts a TextBlock or a TextBox, and a template that sets its own line height locally would still win over the inherited value.

AddOwner also brings the platform's default and validation along. With neither property set on the control or above it, LineHeight reads as NaN, meaning Auto, and LineStackingStrategy reads as MaxHeight, which is what the inner text already sees now. With LineHeight set to 24, GetValue on the control returns 24 and the inner text inherits 24. Setting it to -5 throws an ArgumentException from the property system, so the wrapper needs no check of its own. If an ancestor panel already sets TextBlock.LineHeight, that value reaches the text today and continues to; the new wrapper simply reports it.

One detail is easy to overlook in the wrapper. A bare double property would accept "24" in XAML but not "Auto" or "18pt", because the ordinary double converter knows neither. TextBlock deals with this by putting LengthConverter on its property, and I do the same, which needs the System.ComponentModel namespace for the attribute. "Auto" then becomes NaN and "18pt" becomes 24. LineStackingStrategy is an enum and converts without help.

The existing registrations keep their order and arguments, and the remark about Text and TextAlignment defaults remains accurate for them. I add a separate comment explaining why the two new properties are shared and not registered, since the difference from their neighbours would otherwise look accidental. The class summary mentions only wrapping and alignment, so it should now mention line spacing too. The new fields follow the same public static form as the others.

Tests should pin down that LineHeightProperty on this class is the same object as TextBlock.LineHeightProperty, and likewise for the stacking strategy, because inheritance depends on that identity. Beyond that, a fresh control should report NaN and MaxHeight, a TextBlock placed in a simple template should pick up a LineHeight of 24 set on the control with no binding, and XAML containing "Auto" should load. These need an STA thread, as WPF controls generally do.

@@ -1,16 +1,20 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Fenmerex.WP.Frameworks.ApplicationFrameworkNet6.Libraries.UI.SimpleControlExtensions
 {
     /// <summary>
-    /// Control that displays text, with wrapping and alignment exposed as dependency properties.
+    /// Control that displays text, with wrapping, alignment and line spacing exposed as
+    /// dependency properties.
     /// </summary>
     public class XTextBlock : Control
     {
         public static DependencyProperty TextProperty;
         public static DependencyProperty TextWrappingProperty;
         public static DependencyProperty TextAlignmentProperty;
+        public static DependencyProperty LineHeightProperty;
+        public static DependencyProperty LineStackingStrategyProperty;
 
         /// <summary>
         /// Registration happens in the static constructor, so the properties exist before any
@@ -27,6 +31,12 @@
             // null.
             TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(XTextBlock));
             TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(XTextBlock));
+
+            // The line spacing properties are shared with TextBlock instead of registered anew. Their
+            // values are inherited down the element tree, so they reach the text inside the template
+            // without a binding, and they keep the TextBlock defaults and validation.
+            LineHeightProperty = TextBlock.LineHeightProperty.AddOwner(typeof(XTextBlock));
+            LineStackingStrategyProperty = TextBlock.LineStackingStrategyProperty.AddOwner(typeof(XTextBlock));
         }
 
         #region Properties
@@ -56,6 +66,26 @@
             get => (TextAlignment)GetValue(TextAlignmentProperty);
             set => SetValue(TextAlignmentProperty, value);
         }
+
+        /// <summary>
+        /// Height of each line of text, in device-independent units. NaN ("Auto" in XAML) derives the height from the font.
+        /// With the default LineStackingStrategy this is a minimum, so taller content still expands its line.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double LineHeight
+        {
+            get => (double)GetValue(LineHeightProperty);
+            set => SetValue(LineHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Determines how LineHeight is applied. (MaxHeight treats it as a minimum, BlockLineHeight as the exact height)
+        /// </summary>
+        public LineStackingStrategy LineStackingStrategy
+        {
+            get => (LineStackingStrategy)GetValue(LineStackingStrategyProperty);
+            set => SetValue(LineStackingStrategyProperty, value);
+        }
         #endregion
     }
 }
